When this dialog's adapters fail to save a setting or commit a grid edit, the only sign is a false return value. If the calling code ignores it, the setting or typed quantity is lost and nothing says which one. Please leave a diagnostic warning whenever either settings adapter or the grid commit adapter gets false back. For a setting, it should identify the setting but not disclose the value. For a grid, it should give the grid, cell and context. Return values, exceptions and successful calls must stay as they are, with no extra output on success.

SaveRegString and SaveRegInt each cast their arguments, call Frame.CommonX.SaveReg and hand back its bool. CommitGridEdit does the same with DataGridView.CommitEdit. In all three, false is the whole report: which setting or which cell was involved is known inside the adapter and forgotten the moment it returns. A caller that uses one of them as a plain statement loses even the bool, and for settings that is probably common, since remembering a dialog preference rarely has a fallback path.

The adapter is the right place to record this because the identifying arguments are still at hand there, and every call through it is covered without touching the callers. This dialog is created from stock, query and main-window code, so the cause of a preference that does not stick or a quantity that reverts is hard to trace from the outside. I limit the work to these three methods because their bool reports how an action went. Tracing every adapter would bury the useful entries under routine property reads.

For output I use System.Diagnostics.Trace.TraceWarning. It is part of the platform, needs no new dependency, and goes to whatever listeners the application has configured. A message box would interrupt the user, and an exception would change what callers get. I write the type name in full so that no extra namespace import can clash with a name from Frame or Parameters. The call is compiled in only when TRACE is defined, so the build settings still have to be checked; without that symbol the methods simply behave as they do today.

The two settings adapters share one small private helper, so their wording cannot drift apart. It takes the adapter's name, which tells the string overload from the int overload, plus key, name and section in quotes, so an empty or null part is visible as an empty pair. The value is deliberately left out: it can be any text the caller chooses to store, and a trace listener may write to a file others read. Take SaveRegString with key "Sets", name "Width", section "SelectGoods" and value "120", where SaveReg returns false. Today the caller gets false and nothing else happens. Afterwards the caller still gets false, and the trace holds "SaveRegString: SaveReg returned false for key 'Sets', name 'Width', section 'SelectGoods'."

For the grid, the current cell has to be read before CommitEdit runs. A failed commit raises DataError, and a handler is free to move the current cell, so reading it afterwards could blame the wrong one. I use CurrentCellAddress rather than CurrentCell because it is a plain Point and gives -1, -1 when there is no current cell, so no null check is needed. With the current cell at column 3, row 5 of a grid named "dgv" and context Commit, a refused edit returns false silently today; afterwards it also returns false, with a warning reading "CommitGridEdit: grid 'dgv' did not commit column 3, row 5 (context Commit)."

Failure by exception stays as it is. A wrong argument type still throws InvalidCastException at the cast, a null grid still throws NullReferenceException at the first member access, and anything thrown by SaveReg or CommitEdit passes straight through untraced, because it already carries its own message and stack. The parse error behind a refused edit is not in the warning either: CommitEdit does not return it, and only a DataError handler receives it.

The comment at the top says that each method makes a single member call or comparison. That stops being accurate for these three, so it has to name them and say what more they do. The summaries on SaveRegString and CommitGridEdit should mention the warning too, including the omitted value.

A test can attach a listener to Trace.Listeners and use a grid whose column rejects the typed text, with a DataError handler that leaves the event cancelled. It should pin down that the result is false, that exactly one warning appears with the address the cell had before the commit, and that a successful commit writes nothing. If SaveReg can be made to return false in a test, the same check should confirm that the value never appears in the output.

@@ -2,7 +2,9 @@
  * Static adapters that let the rest of the partial class reach controls, grid and tree events,
  * business queries and global settings through `object`-typed arguments. Each method casts its
  * arguments to one concrete type and then makes a single member call or comparison, so the methods
- * share no state and need no call order. A wrong argument type throws InvalidCastException at the
+ * share no state and need no call order. SaveRegString, SaveRegInt and CommitGridEdit go one step
+ * further and write a trace warning when that call returns false; the result they return is the
+ * same either way. A wrong argument type throws InvalidCastException at the
  * cast. A null argument cast to a reference type stays null and throws NullReferenceException only
  * at the member access that follows. Return values come back as `object` or as a value type, and
  * the caller casts them back in the same way.
@@ -63,11 +65,17 @@
         /// <summary>
         /// Because value is cast to string, the call binds at compile time to the string overload
         /// of SaveReg. SaveRegInt further down reaches the int overload with the same first three
-        /// arguments.
+        /// arguments. When SaveReg returns false, a trace warning identifies the setting but leaves
+        /// out the value.
         /// </summary>
         internal static bool SaveRegString(object key, object name, object section, object value)
         {
-            return Frame.CommonX.SaveReg((string)key, (string)name, (string)section, (string)value);
+            bool saved = Frame.CommonX.SaveReg((string)key, (string)name, (string)section, (string)value);
+            if (!saved)
+            {
+                TraceSaveRegFailed("SaveRegString", (string)key, (string)name, (string)section);
+            }
+            return saved;
         }
 
         /// <summary>
@@ -489,7 +497,23 @@
 
         internal static bool SaveRegInt(object key, object name, object section, int value)
         {
-            return Frame.CommonX.SaveReg((string)key, (string)name, (string)section, value);
+            bool saved = Frame.CommonX.SaveReg((string)key, (string)name, (string)section, value);
+            if (!saved)
+            {
+                TraceSaveRegFailed("SaveRegInt", (string)key, (string)name, (string)section);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Shared by SaveRegString and SaveRegInt. The value is not passed in, because it can be any
+        /// text and trace output may end up in a file.
+        /// </summary>
+        private static void TraceSaveRegFailed(string adapter, string key, string name, string section)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: SaveReg returned false for key '{1}', name '{2}', section '{3}'.",
+                adapter, key, name, section);
         }
 
         internal static int GetStringListCount(object list)
@@ -529,11 +553,22 @@
 
         /// <summary>
         /// Returns false when the edited value cannot be committed, for example when parsing fails.
-        /// The grid then raises its DataError event with the given context.
+        /// The grid then raises its DataError event with the given context. A trace warning also
+        /// records the grid name, the cell address and the context.
         /// </summary>
         internal static bool CommitGridEdit(object grid, DataGridViewDataErrorContexts context)
         {
-            return ((DataGridView)grid).CommitEdit(context);
+            DataGridView view = (DataGridView)grid;
+            // Read before the commit, because a DataError handler can move the current cell.
+            Point address = view.CurrentCellAddress;
+            bool committed = view.CommitEdit(context);
+            if (!committed)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CommitGridEdit: grid '{0}' did not commit column {1}, row {2} (context {3}).",
+                    view.Name, address.X, address.Y, context);
+            }
+            return committed;
         }
 
         /// <summary>
